The single-season stat table ignores the roster filter. Whatever the user picks, "Active Rosters Only" or "Free Agent Contract Status", a regular-season or playoff table is always built from the injured-status list. Only the career table honours the choice, so switching between career and season views quietly changes which players appear. Both views should honour "Active Rosters Only" and "Free Agent Contract Status" in the same way. A blank filter should keep each view's current default: active rosters for career, the injured-status list for a single season. Existing callers that pass no filter must get the same rows as today.

BuildStatTable has two separate ways of choosing its candidate players. On the career path an if/else-if chain reads rosterFilter. A null or empty value, or "Active Rosters Only", keeps players from AllPlayers whose TeamID is no higher than the last active team's TeamID. "Injured Contract Status" and "Free Agent Contract Status" each filter their own source list to active, non-CFB, assigned players in the given conference. On the single-season path the list is hard-wired to InjuredContractStatus with those same four conditions, and the method's summary says plainly that rosterFilter is read only on the career path.

That is the gap. A season table built with rosterFilter "Free Agent Contract Status" today lists injured-status players, exactly as if the filter had been left blank. Since the filter is a parameter on the same method, a user who sets it and then flips the career flag expects it to keep meaning the same thing.

The fix should not copy the career chain into the season branch. The active-roster query is a long expression that depends on teams, Conference.NFL and the conference name. Two copies would drift. I want one private method on League that turns rosterFilter, the career flag and the conference into the candidate list. Both branches call it, and everything after the list is chosen stays as it is.

The tricky part is the default. On the career path a null or empty filter means active rosters. On the season path no filter has ever meant the injured-status list. Callers already rely on that: one builds a season Runningback table with a null filter and expects as many rows as league.Players has. A second builds a career table with a null filter and expects the team's player count. If I made a blank filter mean active rosters on the season path too, the first call would read a different list and its count could change. So the new method treats a blank filter as active rosters only when career is true. On the season path a blank filter keeps the injured-status list.

Unrecognised strings need a rule as well. Today the career path leaves its list empty when rosterFilter is none of the three recognised strings. The season path never looks at the string, so it returns the injured-status list whatever the string is. I keep both behaviours. The career path still returns an empty list for an unknown string. The season path treats any value other than "Active Rosters Only" or "Free Agent Contract Status" as its default. That covers "Injured Contract Status", null, empty and unknown strings alike. So the only season-path results that change are for the two filters the user is actually choosing, which is what the task asks for.

The method's branch order follows from this. It first checks for "Active Rosters Only", or a blank filter when career is true, and returns the active-roster query unchanged. Next it checks the free-agent string. Then, if career is true and the filter is not exactly "Injured Contract Status", it returns an empty list. Anything still left gets the injured-status list. Tracing it through: career with null takes the first branch. Career with the injured string falls through to the last line. Career with an unknown string hits the empty return. Season with null, or any string other than the active or free-agent ones, ends on the injured-status list. Season with the active string takes the first branch. All of this matches the rules above.

The conditions inside each query stay character for character. In the injured-status and free-agent lists that means Active, !IsCFB, the conference match and TeamID != 0. In the active-roster list it means the TeamID bound against the last active team in TeamID order, plus the CFB test that applies only when the conference is Conference.NFL. The comments that explained those queries move with them into the new method.

The career branch then shrinks to a single declaration that calls the method with career true. Its comment keeps the two facts a reader needs: an unrecognised filter gives no rows, and a blank filter means the active rosters. The assignedOnly and conference steps after it keep their existing wording, which is still accurate.

Three season-branch comments become false and have to change. The opening comment says the path never reads rosterFilter. The one above assignedOnly says the list already excludes TeamID 0. The one above the conference step says the list is already limited to this conference. Once the active-roster list can reach this path, none of those is safe. That list keeps TeamID 0 players, because 0 never exceeds a real TeamID. It can also keep players from other conferences, since its TeamID bound is the only thing tied to the conference. So on the season path assignedOnly and the conference narrowing now really do something for that list, and the comments say they narrow only the active-roster list. The summary comment at the top of the file and the method's doc comment also describe the roster filter as applying to both paths, and state each path's blank-filter default.

Some edge cases come along with this. The active-roster query calls Last, which throws when the conference has no active team and the list has at least one player to test. Until now only career tables could hit that. A season table with "Active Rosters Only" can now hit it too, in the same conditions. With a null conference, the active-roster list also keeps CFB players, so a season table built from it can show college players' SeasonStats rows. That matches what the career table already does with the same filter, so I leave it.

The qualification cut-offs are computed after these narrowing steps, from the same list, so they follow the new list without any further change. Take a season Wide Receiver table with qualifiedOnly set and the free-agent filter. Today recMin comes from the best catch count among injured-status players. It will now come from the best among free agents. If that best is 40 catches, recMin is 24 and a receiver needs 25. The rows still go through PlayerStatDataRow with career false, so they still read SeasonStats or PlayoffStats.

Two examples with concrete values. BuildStatTable("Runningback", 0, false, null, false, null, false, false, null) starts today from the injured-status list. It still does: career is false and the filter is blank, so only the last line of the new method applies. The row count does not move. BuildStatTable("Runningback", 0, false, null, false, "Free Agent Contract Status", false, false, null) returns injured-status players today. It will return the FreeAgentContractStatus players that are active, non-CFB and assigned.

Tests should pin down four things. A season table with the free-agent filter lists exactly the filtered free agents. A season table with "Active Rosters Only" matches the career table's player set for the same arguments. A season table with a null filter keeps today's count. A career table with an unknown filter string still has no rows.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataTable of per-player statistics for one position group, drawn from career or
  * single-season figures and from regular-season or playoff stats. BuildStatTable first adds six
- * identity columns and then a set of columns chosen by position. It then picks a player list,
- * narrows it by assigned team and conference, and, when qualifiedOnly is set, derives cut-offs at
+ * identity columns and then a set of columns chosen by position. It then picks a player list by
+ * roster filter on both the career and single-season paths, narrows it by assigned team and
+ * conference, and, when qualifiedOnly is set, derives cut-offs at
  * 60 percent of the list's best value for each stat. Each player who passes is turned into a row
  * by Player.PlayerStatDataRow, which is given a row made from this table and flags telling it
  * whether to read career and playoff figures.
@@ -25,7 +26,10 @@
         /// <summary>
         /// The career flag picks CareerStats or CareerPlayoffStats over SeasonStats or
         /// PlayoffStats, and playoffs picks the playoff block within that pair. A teamId of 0 keeps
-        /// every team. rosterFilter is read only on the career path. A position that matches no
+        /// every team. rosterFilter picks the candidate list on both paths. A null or empty filter
+        /// means the active rosters on the career path and the injured-status list on the
+        /// single-season path, which also uses that list for any filter it does not recognise.
+        /// A position that matches no
         /// case below gets only the six identity columns and no qualification test.
         /// </summary>
         public DataTable BuildStatTable(string position, int teamId, bool career, string group, bool qualifiedOnly, string rosterFilter, bool playoffs, bool assignedOnly, Conference conference)
@@ -154,32 +158,10 @@
             // PlayerStatDataRow as its career flag.
             if (career)
             {
-                // The list stays empty, and the table has no rows, if rosterFilter is none of the
-                // three recognised strings.
-                List<Player> players = new List<Player>();
-
-                // A null or empty filter counts as the active-roster filter.
-                if (string.IsNullOrEmpty(rosterFilter) || rosterFilter == "Active Rosters Only")
-                {
-                    // Keeps players whose TeamID is no higher than the TeamID of the last active
-                    // team in this conference (any, when none is given), in TeamID order. Last throws
-                    // if the conference has no active team and there is at least one player to test.
-                    // CFB players are dropped only when the conference is Conference.NFL.
-                    players = AllPlayers().Where(x => x.TeamID <= teams.OrderBy(l => l.TeamID).Where(j => j.Active && (conference == null || j.Conference == conference.ConferenceName)).Last().TeamID && (conference == Conference.NFL ? !x.IsCFB : true)).ToList();
-                }
-                else if (rosterFilter == "Injured Contract Status")
-                {
-                    // This filter and the free-agent one below already require TeamID != 0 and the
-                    // given conference, if any. The assignedOnly and conference steps further down
-                    // therefore only narrow the active-roster list.
-                    players = InjuredContractStatus().Where(x => x.Active && !x.IsCFB && (conference == null || x.Conference == conference.ConferenceName) && x.TeamID != 0).ToList();
-                }
-                else if (rosterFilter == "Free Agent Contract Status")
-                {
-                    // This follows the same conditions as the injured-status list, but the
-                    // candidates come from FreeAgentContractStatus.
-                    players = FreeAgentContractStatus().Where(x => x.Active && !x.IsCFB && (conference == null || x.Conference == conference.ConferenceName) && x.TeamID != 0).ToList();
-                }
+                // The list is empty, and the table has no rows, if rosterFilter is none of the
+                // three recognised strings. A null or empty filter counts as the active-roster
+                // filter.
+                List<Player> players = StatTablePlayers(rosterFilter, true, conference);
 
                 // TeamID 0 marks a player with no team, and this drops such players.
                 if (assignedOnly)
@@ -342,16 +324,19 @@
             }
             else
             {
-                // The single-season path always starts from InjuredContractStatus and does not
-                // read rosterFilter. That list already requires an assigned team and the given
+                // The single-season path reads rosterFilter as well. "Active Rosters Only" and
+                // "Free Agent Contract Status" pick those lists; any other value, including none,
+                // gives the injured-status list, which requires an assigned team and the given
                 // conference, if any.
-                List<Player> players = InjuredContractStatus().Where(x => x.Active && !x.IsCFB && (conference == null || x.Conference == conference.ConferenceName) && x.TeamID != 0).ToList();
-                // The list already excludes TeamID 0, so this leaves it unchanged.
+                List<Player> players = StatTablePlayers(rosterFilter, false, conference);
+                // The injured-status and free-agent lists already exclude TeamID 0, so this only
+                // drops unassigned players from the active-roster list.
                 if (assignedOnly)
                 {
                     players = players.Where(x => x.TeamID != 0).ToList();
                 }
-                // The list is already limited to this conference, so this leaves it unchanged.
+                // The injured-status and free-agent lists are already limited to this conference,
+                // so this only narrows the active-roster list.
                 if (conference != null)
                 {
                     players = players.Where(x => x.Conference == conference.ConferenceName).ToList();
@@ -500,5 +485,43 @@
             // listed.
             return ds;
         }
+
+        /// <summary>
+        /// Picks BuildStatTable's candidate players for rosterFilter. "Active Rosters Only" and
+        /// "Free Agent Contract Status" mean the same on both paths. On the career path a null or
+        /// empty filter counts as the active-roster filter, and a value that is none of the three
+        /// recognised strings gives an empty list. On the single-season path every other value,
+        /// including none, gives the injured-status list.
+        /// </summary>
+        private List<Player> StatTablePlayers(string rosterFilter, bool career, Conference conference)
+        {
+            // A null or empty filter counts as the active-roster filter only on the career path.
+            if (rosterFilter == "Active Rosters Only" || (career && string.IsNullOrEmpty(rosterFilter)))
+            {
+                // Keeps players whose TeamID is no higher than the TeamID of the last active
+                // team in this conference (any, when none is given), in TeamID order. Last throws
+                // if the conference has no active team and there is at least one player to test.
+                // CFB players are dropped only when the conference is Conference.NFL.
+                return AllPlayers().Where(x => x.TeamID <= teams.OrderBy(l => l.TeamID).Where(j => j.Active && (conference == null || j.Conference == conference.ConferenceName)).Last().TeamID && (conference == Conference.NFL ? !x.IsCFB : true)).ToList();
+            }
+
+            if (rosterFilter == "Free Agent Contract Status")
+            {
+                // This list and the injured-status one below already require TeamID != 0 and the
+                // given conference, if any. The assignedOnly and conference steps in
+                // BuildStatTable therefore only narrow the active-roster list.
+                return FreeAgentContractStatus().Where(x => x.Active && !x.IsCFB && (conference == null || x.Conference == conference.ConferenceName) && x.TeamID != 0).ToList();
+            }
+
+            // On the career path only the exact injured-status filter is left to recognise; any
+            // other string gives no players, and so a table with no rows.
+            if (career && rosterFilter != "Injured Contract Status")
+            {
+                return new List<Player>();
+            }
+
+            // The single-season path falls back to this list for any filter not matched above.
+            return InjuredContractStatus().Where(x => x.Active && !x.IsCFB && (conference == null || x.Conference == conference.ConferenceName) && x.TeamID != 0).ToList();
+        }
     }
 }
